On the payslips screen, opening a payslip gives weak feedback and the progress bar is unreliable. The bar follows whichever signal changed last: if the list finishes refreshing while a payslip is still opening, the bar disappears, and if a payslip finishes opening while the screen is busy, the user is left with nothing at all. The list also looks and reacts as usual during opening, so another row can be touched. Keep the bar up until all work is done, and while a payslip opens, show the list faded and ignoring touches, returning to normal afterwards.

The screen has two independent signals of work. IsBusy on the view model covers the screen as a whole, and LoadingPayslip covers the opening of one payslip. Both end up calling Show on the same _payslipsProgressBar, but no place looks at both. SetIsBusyViewState and UpdateViews pass IsBusy alone, and the LoadingPayslip case in OnViewModelPropertyChanged passes LoadingPayslip alone. The bar therefore reflects whichever signal spoke last.

Take a view model with three payslips, LoadingPayslip true, and IsBusy going from true to false. Under the present lines SetIsBusyViewState reads IsBusy as false and calls Show(false), and UpdateViews then does the same. The list layout becomes visible, the bar is gone, and the payslip is still loading. The user sees an idle screen that is not idle. With the new lines the argument is false || true, so the bar stays up until LoadingPayslip clears as well.

The reverse order is worse. Suppose IsBusy is true and LoadingPayslip goes from true to false. The present case calls Show(false) directly, while the visibility conditions in UpdateViews keep both _emptyLayout and _payslipsLayput hidden for as long as IsBusy is true. What remains is a screen without a list, an empty message or a bar. With the combined condition the value is true || false, and the bar remains until the busy period ends.

The second gap concerns the list itself. The existing comment on the LoadingPayslip case says that the layouts stay as they are during a payslip load. That is a sensible choice, because hiding the list for a short load would make the screen jump. But it also means the rows look fully active and still receive touches. Whether a second touch starts a second load depends on the select command, which may or may not refuse to run twice. That still has to be checked, but the screen should not invite the touch in either case.

I make UpdateViews the only place that decides the working state of the screen once data is bound. It reads the payslip count, IsBusy and LoadingPayslip together, sets the bar from the two flags, sets the two layouts by the conditions they have today, and then locks or unlocks the list. SetIsBusyViewState and the LoadingPayslip case both just call it. Patching each Show call with the other flag would also cure the bar, but it would leave the same rule in three places, which is how the present disagreement arises.

For the lock I considered treating a payslip load like IsBusy and hiding the list. That is simple, but it throws away the deliberate behaviour described in the comment, and the user would lose sight of the row they just chose. Setting Enabled to false on the RecyclerView is tempting too, yet it does not carry down to the child rows, so their click handlers would still fire. Going through the rows one at a time would miss any row that is bound later.

An item touch listener fits better. RecyclerView asks it before the rows get the event, and returning true from OnInterceptTouchEvent claims the gesture. SimpleOnItemTouchListener already supplies empty versions of the other callbacks, so the nested class needs one property and one override. Because the listener is attached to the list and not to its content, it keeps working when another adapter is set during the load.

Interception also handles gestures that straddle a change of state. If a finger is already down on a row when the lock goes on, the next event of that gesture is intercepted and the row gets a cancel instead of a click. If the lock goes off while a blocked finger is still down, the rest of that gesture stays with the listener, so lifting the finger opens nothing. The next touch behaves normally. Scrolling by touch is blocked along with tapping, which I accept for the duration of a load.

The lock covers touch only. A screen reader or a keyboard can activate a row without a touch event, and those routes stay as they are. Closing them would mean hiding the rows from accessibility services during the load, which would drop the reader's focus, and I do not want to trade one problem for another here.

The fade gives the lock a visible reason. I animate the alpha of the list down to 0.4 and back to 1 over 150 milliseconds, short enough not to delay anything. If the list is not on screen at that moment, for example because IsBusy hides its layout, the alpha is set at once, so the list comes back already in the right state. SetPayslipsListLocked returns early when the lock already has the wanted value, so repeated calls to UpdateViews do not restart the animation.

The empty state needs a decision as well. With zero payslips, IsBusy false and LoadingPayslip true, the empty layout stays visible and the bar shows, just as a change of LoadingPayslip arranges today. The lock goes on too, but it acts on a list that is hidden, so nobody notices. A missing view model counts as neither busy nor loading, which gives Show(false) and an unlocked list.

Lifetime matters because the listener and the animation hold on to the list. Cleanup has to stop the animation, restore the opacity and detach the listener before the field for the list is cleared, so the release call comes first in that method. The blocker is then dropped, and a later setup creates and attaches a new one. I also clear _payslipsProgressBar there together with the other controls, so that a late property change finds no bar to drive.

One dependency deserves attention. The list now stays locked for as long as LoadingPayslip is true. If the view model fails to reset that flag when a load goes wrong, the result today is a bar that lingers, and afterwards it would be a list that cannot be touched. The view model probably resets it on every path, but that has to be confirmed. The way into the screen does not change: navigation still resolves "AllPayslips" to AllPayslipsActivity, and an existing test that expects that name as the current screen should be unaffected.

A test should pin down the combinations, not the single signals. With three payslips and IsBusy false, setting LoadingPayslip must show the bar, keep the list layout visible and keep a touch on a row from reaching the select command; clearing it must undo the first and the last, with the list layout still visible. With both flags true, clearing either one must leave the bar visible, and clearing the second must hide it. Replacing the payslips during a load must leave both the bar and the lock in place.

@@ -3,12 +3,14 @@
  * its layout manager and decorations, and writes the fixed localized texts. UpdateBindings and
  * every change of AllPayslips rebuild the adapter and recompute which layout is visible. While the
  * view model is busy, both the empty layout and the list layout are hidden and only the progress
- * bar shows. When it is idle, zero payslips show the empty layout and one or more show the list. A
- * change of LoadingPayslip shows or hides the progress bar directly.
+ * bar shows. When it is idle, zero payslips show the empty layout and one or more show the list.
+ * While LoadingPayslip is set the progress bar shows as well, and the list keeps its visibility
+ * but is faded and ignores touches. The progress bar hides only when neither flag is set.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 using AndroidX.AppCompat.Widget;
@@ -25,6 +27,18 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait)]
 	public class AllPayslipsActivity : ActivityBase<AllPayslipsViewModel>
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Opacity of the list while a payslip is being opened. The rows stay readable, but they
+		/// no longer look ready to be tapped.
+		/// </summary>
+		private const float LockedListAlpha = 0.4f;
+		private const float UnlockedListAlpha = 1f;
+		private const long ListFadeDurationInMilliseconds = 150;
+
+		#endregion
+
 		#region Private Fields
 
 		private TextView _payslipsDescriptionTextView;
@@ -41,6 +55,11 @@
 		private OffsetDecorator _offsetDecorator;
 		private MainMenuBottomOffsetDecorator _scrollDecorator;
 		private ElriFen _payslipsProgressBar;
+		/// <summary>
+		/// Attached to the list once per setup and detached in Cleanup. It also remembers whether
+		/// the list is locked at the moment.
+		/// </summary>
+		private PayslipsTouchBlocker _payslipsTouchBlocker;
 
 		#endregion
 
@@ -55,6 +74,9 @@
 
 		protected override void Cleanup()
 		{
+			// Needs the list, so it runs before the fields are cleared.
+			ReleasePayslipsListLock();
+
 			_payslipsDescriptionTextView = null;
 			_allPayslipsRecyclerView = null;
 			_emptyLayout = null;
@@ -62,6 +84,7 @@
 			_noPayslipsTitleTextView = null;
 			_noPayslipsSubtitleTextView = null;
 			_noPayslipsImageView = null;
+			_payslipsProgressBar = null;
 
 			base.Cleanup();
 		}
@@ -84,8 +107,8 @@
 		{
 			base.SetupControls();
 
-			// Shown before any data is bound. UpdateViews and SetIsBusyViewState later set it from
-			// IsBusy.
+			// Shown before any data is bound. UpdateViews later sets it from IsBusy and
+			// LoadingPayslip.
 			_payslipsProgressBar?.Show(true);
 
 			SetupPayslipsRecyclerView();
@@ -104,12 +127,8 @@
 		{
 			base.SetIsBusyViewState(isBusy);
 
-			// Visibility follows the view model's IsBusy rather than the isBusy argument, and a
-			// null view model counts as not busy.
-			var viewModelIsBusy = ViewModel?.IsBusy ?? false;
-
-			_payslipsProgressBar?.Show(viewModelIsBusy);
-
+			// UpdateViews follows the view model's IsBusy rather than the isBusy argument. It also
+			// sets the progress bar, because the bar depends on LoadingPayslip too.
 			UpdateViews();
 		}
 
@@ -126,9 +145,9 @@
 					break;
 
 				case nameof(AllPayslipsViewModel.LoadingPayslip):
-					// Driven by LoadingPayslip instead of IsBusy, so a payslip load can show the
-					// bar while the layouts stay as they are.
-					_payslipsProgressBar?.Show(ViewModel?.LoadingPayslip);
+					// A payslip load shows the bar and locks the list, while the visibility of the
+					// layouts still depends on IsBusy and the number of payslips only.
+					UpdateViews();
 
 					break;
 			}
@@ -142,15 +161,22 @@
 		{
 			// A null view model or a null list counts as zero payslips.
 			var allPayslipsCount = ViewModel?.AllPayslips?.Count ?? 0;
+			// It also counts as neither busy nor loading a payslip.
 			var viewModelIsBusy = ViewModel?.IsBusy ?? false;
-
-			_payslipsProgressBar?.Show(viewModelIsBusy);
+			var payslipIsLoading = ViewModel?.LoadingPayslip ?? false;
+
+			// Either kind of work keeps the bar up, so the end of one does not hide it while the
+			// other is still running.
+			_payslipsProgressBar?.Show(viewModelIsBusy || payslipIsLoading);
 
 			// The two conditions never hold together. Busy hides both layouts, idle with 0
 			// payslips shows only the empty layout, and idle with 3 payslips shows only the list
 			// layout.
 			UIHelpers.SetVisible(_emptyLayout, allPayslipsCount == 0 && viewModelIsBusy == false, false);
 			UIHelpers.SetVisible(_payslipsLayput, allPayslipsCount > 0 && viewModelIsBusy == false, false);
+
+			// Comes after the visibility, which decides whether the fade is animated.
+			SetPayslipsListLocked(payslipIsLoading);
 		}
 
 		private void SetupViews()
@@ -188,6 +214,12 @@
 				_scrollDecorator = new MainMenuBottomOffsetDecorator(this);
 				_allPayslipsRecyclerView.AddItemDecoration(_scrollDecorator);
 			}
+
+			if (_payslipsTouchBlocker == null)
+			{
+				_payslipsTouchBlocker = new PayslipsTouchBlocker();
+				_allPayslipsRecyclerView.AddOnItemTouchListener(_payslipsTouchBlocker);
+			}
 		}
 
 		private void UpdatePayslipsRecyclerView()
@@ -203,7 +235,71 @@
 
 			adapter.SetData(ViewModel?.AllPayslips, ViewModel?.SelectPayslipAsyncCommand);
 
+			// The lock and the fade belong to the list itself, so they outlast a change of adapter.
 			_allPayslipsRecyclerView.SetAdapter(adapter);
+		}
+
+		private void SetPayslipsListLocked(bool isLocked)
+		{
+			if (_allPayslipsRecyclerView == null || _payslipsTouchBlocker == null)
+			{
+				return;
+			}
+
+			// Repeated updates with the same state must not restart the fade.
+			if (_payslipsTouchBlocker.IsBlocking == isLocked)
+			{
+				return;
+			}
+
+			_payslipsTouchBlocker.IsBlocking = isLocked;
+
+			var alpha = isLocked ? LockedListAlpha : UnlockedListAlpha;
+
+			_allPayslipsRecyclerView.Animate().Cancel();
+
+			// A hidden list takes the final opacity at once, so it is right when it reappears.
+			if (_allPayslipsRecyclerView.IsShown == false)
+			{
+				_allPayslipsRecyclerView.Alpha = alpha;
+
+				return;
+			}
+
+			_allPayslipsRecyclerView.Animate()
+				.Alpha(alpha)
+				.SetDuration(ListFadeDurationInMilliseconds)
+				.Start();
+		}
+
+		private void ReleasePayslipsListLock()
+		{
+			if (_allPayslipsRecyclerView != null && _payslipsTouchBlocker != null)
+			{
+				_allPayslipsRecyclerView.Animate().Cancel();
+				_allPayslipsRecyclerView.Alpha = UnlockedListAlpha;
+				_allPayslipsRecyclerView.RemoveOnItemTouchListener(_payslipsTouchBlocker);
+			}
+
+			_payslipsTouchBlocker = null;
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Claims every touch on the list while IsBlocking is set, so neither taps nor scrolling
+		/// reach the rows.
+		/// </summary>
+		private sealed class PayslipsTouchBlocker : RecyclerView.SimpleOnItemTouchListener
+		{
+			public bool IsBlocking { get; set; }
+
+			public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+			{
+				return IsBlocking;
+			}
 		}
 
 		#endregion
